When the master client of a safe-house room changes, the new master captures only its own progress and publishes it. Artifacts and completed paintings that everyone was just looking at can vanish, and half-finished paintings can drop back, simply because the previous master left.

Please add an inspector option, off by default, so that a takeover never removes anything the room already shows. The new master's own progress should still count, and wherever both have progress on a painting, the further one should win. With the option off, behaviour must stay as it is, and the format of the room property must not change.

The header comment sets out the flow: capture runs on the master when the level finishes loading and again whenever this client becomes master. In UpdateCustomProperties the payload comes from CustomPropertyData.Capture(profile) and goes straight into JsonConvert.SerializeObject. Nothing between those two steps considers what the room was showing a moment earlier, so a change of master replaces one player's safe house with another's.

The information needed to avoid this does reach the client, but it is thrown away. OnSafeHouseCustomisationsPropertyChanged deserializes the incoming string into a local variable, calls Apply on it and forgets it. By the time this client becomes master, the payload it was displaying is no longer held anywhere in this class. So the first need is to hold on to the last payload received from another master, and the second is to combine it with the fresh capture before serialization.

I considered having the new master keep the received payload untouched and skip its own capture. That is simpler, but it means the new master's artifacts never appear, and whoever hosted first decides the room for its whole life. A union fits the request better: nothing on display disappears, and the newcomer's progress is added. I also considered keeping each player's contribution separately in the payload, but that would alter the JSON that other clients deserialize. Merging into the existing three collections keeps the same shape, so a client that knows nothing about the option can still read the result. NetRoomGameView already has a SafeHouseCustomisations entry in its property handling, and that stays the only channel.

The merge belongs on CustomPropertyData, because its collections are private to that class. For artifacts it is a plain union without duplicates. Paintings need more care, since a name lives either in the completed list or in the completion dictionary. If the received payload says a painting is completed, its name goes into the completed list and its fraction is removed from the dictionary, so no painting is recorded in both. If the new master has completed it, any received fraction is skipped. If both have only a fraction, the larger one is kept, and a name known only to the received payload is copied across.

Take a concrete handover. The departing master's payload lists artifacts A and B, has painting P completed and has painting Q at 0.2. The new master's capture yields artifact A, with P at 0.37 and Q at 0.6. Under the present lines the published payload is exactly that capture: B is gone, P falls from completed to 0.37, and Q rises to 0.6. With the option on, the artifacts are A and B, P is completed with no fraction left in the dictionary, and Q is 0.6. Everything that was on show remains, and the new master's better progress on Q still appears.

If the received payload instead has Q at 0.8 and the capture has 0.6, the present lines publish 0.6 and the merged payload publishes 0.8. Equal fractions leave the captured value alone, because the comparison is strictly greater. A client that has never received a payload, such as the one that creates the room, holds null and skips the merge, so its capture is published as it is today.

I do not clear the remembered payload after merging it. A client can become master before its level has finished loading, in which case capture probably runs twice, once for the takeover and once for the load. If the first pass discarded the payload, the second would publish only the client's own progress and undo the carry-over. Merging the same payload again changes nothing, since a union and a maximum are idempotent, so keeping it is safe.

Keeping it for too long is the opposite risk. OnDisable unsubscribes from the room view, so from then on the remembered payload may be out of date, or may even belong to a room the player has left. Clearing it there prevents that. The cost is that a component disabled and re-enabled in the same room has nothing to carry over until the next property change reaches it, which I prefer to leaking another room's artifacts. Whether the component ever outlives a room without being disabled still has to be checked.

The option is a serialized private bool with a tooltip, defaulting to false, so existing scenes keep today's replacement behaviour until someone ticks it. The payload is remembered whether or not the option is set, which costs one reference and means the option can be toggled while playing. In a mixed room, only the setting on the client taking over matters, because that client builds the payload. The header comment should mention the option too, since it describes how capture works.

A test should pin the merge rules through serialized payloads: a union of artifacts without duplicates, a completed painting beating a fraction from either side and never leaving a stray dictionary entry, the larger fraction winning in both directions, and a second merge of the same payload leaving the result unchanged. Beyond that, it is worth checking that with the option off the published JSON equals the plain capture even after a payload has been received, and that disabling the component forgets that payload.

@@ -5,7 +5,8 @@
  * deserialize that property when it changes and apply it. Capture runs on the master when the
  * level finishes loading and again whenever this client becomes master. Applying the data toggles
  * artifact objects, vault probe lights and decorator counts, and swaps painting prefabs and
- * completion overrides.
+ * completion overrides. Optionally, a client that takes over as master carries over what the room
+ * already shows instead of replacing it with its own progress alone.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -74,6 +75,41 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Adds everything the other payload shows to this one. Nothing is removed, and a painting
+        /// present in both keeps whichever progress is further along.
+        /// </summary>
+        public void Merge(CustomPropertyData other)
+        {
+            foreach (var key in other.m_artifactsCollected)
+            {
+                if (!m_artifactsCollected.Contains(key))
+                {
+                    m_artifactsCollected.Add(key);
+                }
+            }
+            foreach (var key in other.m_paintingsCompleted)
+            {
+                if (!m_paintingsCompleted.Contains(key))
+                {
+                    m_paintingsCompleted.Add(key);
+                }
+                // A completed painting must not also be listed as unfinished.
+                m_paintingsCompletion.Remove(key);
+            }
+            foreach (var kvp in other.m_paintingsCompletion)
+            {
+                if (!m_paintingsCompleted.Contains(kvp.Key))
+                {
+                    float value;
+                    if (!m_paintingsCompletion.TryGetValue(kvp.Key, out value) || kvp.Value > value)
+                    {
+                        m_paintingsCompletion[kvp.Key] = kvp.Value;
+                    }
+                }
+            }
         }
 
         public void Apply()
@@ -164,6 +200,15 @@
         }
     }
 
+    [SerializeField]
+    [Tooltip("When this client takes over as master, keep what the room already shows and add our own progress to it.")]
+    bool m_carryOverOnMasterChange = false;
+
+    /// <summary>
+    /// The last payload received from another master, or null when there has been none.
+    /// </summary>
+    CustomPropertyData m_receivedData;
+
     void ILevelState.LevelLoadStateChanged(LevelData.LevelLoadState state)
     {
         if (state == LevelData.LevelLoadState.Loaded)
@@ -199,6 +244,8 @@
         {
             NetManager.Instance.OnBecameMasterClient -= OnBecameMasterClient;
         }
+        // Changes are missed from here on, so the remembered payload can no longer be trusted.
+        m_receivedData = null;
     }
 
     void OnSafeHouseCustomisationsPropertyChanged(string value)
@@ -208,6 +255,8 @@
         if (!NetManager.isMasterClient)
         {
             var data = JsonConvert.DeserializeObject<CustomPropertyData>(value);
+            // Remembered in case this client becomes master later.
+            m_receivedData = data;
             data.Apply();
         }
     }
@@ -236,6 +285,12 @@
                     var propertyData = CustomPropertyData.Capture(profile);
                     if (propertyData != null)
                     {
+                        // The received payload is kept after merging, because capture can run again
+                        // when the level finishes loading.
+                        if (m_carryOverOnMasterChange && m_receivedData != null)
+                        {
+                            propertyData.Merge(m_receivedData);
+                        }
                         {
                             var propertyJSON = JsonConvert.SerializeObject(propertyData);
                             if (!string.IsNullOrEmpty(propertyJSON))
